The appearance editor lists only appearances that can be reached through chains of properties. Appearances owned by the items of a list-valued property, such as each column in a columns collection, never show up. Per-item styling therefore cannot be edited from the frame.

Items in such lists are often designer components listed in the form's container, and those are skipped outright today. Items held by a list that belongs to the edited object should be walked too. Each should get a readable, stable name: its designer name if it has one, otherwise its position. A list that fails to enumerate must not break the frame.

RetrieveAppearances walks the editing object through TypeDescriptor.GetProperties. An AppearanceObject-typed property is registered under its dotted location. Any other property is followed when its name contains "Appearance", when its type is a BaseAppearanceCollection, or while depthLevel is above 0. The only way down is through a PropertyDescriptor. When the value of a property is a list, the walk looks at the list's own properties and never at what the list contains. For a property named, say, Columns, the call at depth 1 reaches the collection object itself. It finds nothing there, because the per-column appearances live on the items and not on the collection. So the editor shows the owner's appearances and misses every appearance defined per item.

A second obstacle sits in AllowProperty. It rejects every property of an object that is not the root and for which IsFormComponent is true, meaning a non-control component whose container lists it. Columns, bands and similar items added in the designer are exactly such components. Even if the walk reached them, all of their properties would be refused. That rule is sensible for components reached through an ordinary reference, such as an external controller or image list: walking those would list another component's appearances as if they belonged to the edited one. Items held by a list that belongs to the edited object are a different case, because the list owns them.

I want a nested object that is an IList to have its items walked as well, with two exceptions. A BaseAppearanceCollection is left out because its appearances already come through its properties. Enumerating it would only produce duplicates that AddAppearanceInfo has to discard. Each item is entered at depthLevel - 1, the same way a property would be entered. Items are only walked while the list's own call has depthLevel above 0. That keeps the existing meaning of the depth limit. With the default of 2, a list property of the root is reached at 1 and its items at 0. There only their AppearanceObject properties, "Appearance"-named properties and BaseAppearanceCollection properties are followed. A list one level further down, such as Foo.Columns, is reached at 0 and its items are not walked. That avoids a cascade through every item's every sub-object.

Items need their own location segment. The existing path scheme joins property names with dots. An item has no property name, so I put a key in brackets after the list's path, as in "Columns[colName]", and the item's properties continue with dots from there. For the key I use the item's site name when it is an IComponent with a non-empty Site.Name. That name is what the user sees in the designer and the container keeps it unique. Otherwise the key is the item's index in the list. Site names are identifiers and cannot be all digits, so the two kinds of keys cannot collide within one list. Dotting the key in, as in "Columns.colName", could clash with a real property name, so brackets are the safer choice.

For the form-component rule, I move the check out of AllowProperty and into RetrieveAppearances itself. The walk now returns early, before marking the object visited, when the object is not the root, is not a list item, and IsFormComponent says true. For every case that worked before, the result is the same: previously such an object yielded nothing because each of its properties was refused, and now it yields nothing at once. The difference is that it is no longer added to visitedObjects. If a column is first met through some browsable reference property and later as an item of its owning list, the earlier refusal does not block the later walk. With that check gone, AllowProperty no longer needs root or @object, so it takes only the PropertyDescriptor. It is private, so no caller outside the class is affected.

Whether an object is a list item travels as a new optional parameter, isCollectionItem. It defaults to false, so the top-level call from PopulateFrom and the existing property recursion are unchanged. Only the item loop passes true. The flag applies to the item alone. When the walk goes from an item into that item's properties, it passes false again. So a form component referenced by a column's property is still left out, as it should be.

Enumeration at design time can fail, as the GetPropertyValue comment already assumes for getters. I copy the items into an ArrayList inside a try/catch before walking them. If enumeration throws, the copy is cleared and the list counts as empty, which matches how a throwing getter is treated as null. Copying first also means nothing that happens during the walk can invalidate an enumerator midway.

Some lists hold values that are not worth walking: null entries, strings, and boxed value types such as an int or a Color. Walking those would run TypeDescriptor over something like a string's Length, so they are skipped. A list can also hold AppearanceObject instances directly. Those are registered right away under the bracketed location, at the list's own depthLevel, the same level an AppearanceObject property of the list would get. That keeps the dedupe rules in AddAppearanceInfo consistent.

AddAppearanceInfo needs no change. An appearance reachable both through a property path at a higher depth and through an item keeps the property location, because entries with a lower DepthLevel are removed and equal or lower newcomers are dropped. Two different items sharing one AppearanceObject keep whichever was found first at the same depth, the same tie-break that property paths already get. The visited list still prevents the same item from being walked twice when it sits in two lists.

Take a root with a property Columns holding one sited column named colName and one column without a site, each exposing AppearanceCell. Today PopulateFrom returns the root's own entries, such as "Appearance", and nothing for either column. Afterwards it also returns "Columns[colName].AppearanceCell" and "Columns[1].AppearanceCell", both registered at depth 0. The sited column lies in the form container, and it is walked only because it was reached as an item. If that same list sat under "Options.Columns", it would be reached at depth 0 and nothing from its items would be added.

For callers, PopulateFrom and AppearanceNames keep their signatures. The frame simply receives more names, which is the point of the task. The root is never treated as a list, because the item walk requires the object to differ from root, so a root that happens to implement IList behaves exactly as today. The new names contain brackets. ValidateAppearanceName probably only guards against duplicates, but it still has to be checked that it accepts those characters.

The doc comments need mending alongside the code. The one on PopulateFrom has to describe the bracketed item segment. The one on RetrieveAppearances has to cover item walking and its depth rule. The one on IsFormComponent currently says such components are not walked unless they are the root, which becomes false. Each new helper gets a short comment in the same style: the list test, the guarded copy, the walkable-item test and the key choice.

Tests should cover these cases. A root with a list holding a sited component and an unsited object yields the site-name key and the index key. A component in the container is walked when it is an item but not when it is only referenced by a property. A list reached at depth 0 is not enumerated, and a BaseAppearanceCollection is never enumerated. A list whose enumerator throws contributes nothing without failing the whole call. A list of AppearanceObject instances registers each under its bracketed name. An appearance found both through a property and through an item keeps the higher-depth location.

@@ -11,7 +11,9 @@
 	public class AppearancesCollection : BaseAppearanceCollection {
 		/// <summary>
 		/// Builds a collection from every AppearanceObject reachable through the editing object's
-		/// browsable properties. Each one is registered under its dotted property path.
+		/// browsable properties and through the items of list-valued properties. Each one is
+		/// registered under its dotted property path; a list item appears in brackets, keyed by
+		/// its site name when it has one and by its index otherwise, e.g. "Columns[colName].AppearanceCell".
 		/// </summary>
 		public static AppearancesCollection PopulateFrom(object editingObject) {
 			AppearancesCollection result = new AppearancesCollection();
@@ -35,9 +37,12 @@
 		/// Walks properties recursively. depthLevel limits how deep ordinary properties are
 		/// entered: at 0 or below, only properties whose name contains "Appearance" or whose type
 		/// is a BaseAppearanceCollection are followed. visitedObjects stops cycles, and the root is
-		/// never re-entered.
-		/// </summary>
-		static List<AppearanceInfo> RetrieveAppearances(object root, object @object = null, int depthLevel = 2, string path = "", List<object> visitedObjects = null) {
+		/// never re-entered. A nested object that is an IList (other than a BaseAppearanceCollection)
+		/// also has its items walked while depthLevel is above 0; each item is entered one level
+		/// deeper, like a property, and is walked even when it is a form component, because the
+		/// list holds it on behalf of its owner.
+		/// </summary>
+		static List<AppearanceInfo> RetrieveAppearances(object root, object @object = null, int depthLevel = 2, string path = "", List<object> visitedObjects = null, bool isCollectionItem = false) {
 			List<AppearanceInfo> result = new List<AppearanceInfo>();
 			if(visitedObjects == null)
 				visitedObjects = new List<object>();
@@ -51,12 +56,16 @@
 				return result;
 			if(@object == null)
 				@object = root;
+			// Form components are left out unless they are the root or a list item. They are not
+			// marked as visited, so a component skipped here can still be walked as an item later.
+			if(@object != root && !isCollectionItem && IsFormComponent(@object))
+				return result;
 			visitedObjects.Add(@object);
 			foreach (object item in TypeDescriptor.GetProperties(@object)) {
 				PropertyDescriptor pd = item as PropertyDescriptor;
 				// For example, "Properties" under "Appearance" gives "Appearance.Properties".
 				string location = string.IsNullOrEmpty(path) ? pd.Name : path + "." + pd.Name;
-				if(!AllowProperty(root, @object, pd)) continue;
+				if(!AllowProperty(pd)) continue;
 				if(typeof(AppearanceObject).IsAssignableFrom(pd.PropertyType)) {
 					AppearanceObject appearanceObject = (AppearanceObject)GetPropertyValue(pd, @object);
 					AddAppearanceInfo(new AppearanceInfo(appearanceObject, location, depthLevel), result);
@@ -68,6 +77,23 @@
 					}
 				}
 			}
+			if(@object != root && depthLevel > 0 && IsItemCollection(@object)) {
+				IList items = GetCollectionItems((IList)@object);
+				for (int i = 0; i < items.Count; i++) {
+					object collectionItem = items[i];
+					// For example, item "colName" under "Columns" gives "Columns[colName]".
+					string itemLocation = path + "[" + GetItemKey(collectionItem, i) + "]";
+					if(collectionItem is AppearanceObject) {
+						AddAppearanceInfo(new AppearanceInfo((AppearanceObject)collectionItem, itemLocation, depthLevel), result);
+						continue;
+					}
+					if(!IsWalkableItem(collectionItem)) continue;
+					List<AppearanceInfo> itemAppearances = RetrieveAppearances(root, collectionItem, depthLevel - 1, itemLocation, visitedObjects, true);
+					foreach (AppearanceInfo itemInfo in itemAppearances) {
+						AddAppearanceInfo(itemInfo, result);
+					}
+				}
+			}
 			return result;
 		}
 		/// <summary>
@@ -81,6 +107,44 @@
 			catch {
 				return null;
 			}
+		}
+		/// <summary>
+		/// Lists whose items may hold appearances. A BaseAppearanceCollection is left out because
+		/// its appearances are already reached through its properties.
+		/// </summary>
+		static bool IsItemCollection(object @object) {
+			return @object is IList && !(@object is BaseAppearanceCollection);
+		}
+		/// <summary>
+		/// Copies the items first, so the walk does not depend on the list staying unchanged. A
+		/// list that throws while enumerated at design time is treated as empty.
+		/// </summary>
+		static IList GetCollectionItems(IList list) {
+			ArrayList items = new ArrayList();
+			try {
+				foreach (object item in list)
+					items.Add(item);
+			}
+			catch {
+				items.Clear();
+			}
+			return items;
+		}
+		/// <summary>
+		/// Strings, value types and null items carry no appearances worth walking.
+		/// </summary>
+		static bool IsWalkableItem(object item) {
+			return item != null && !(item is string) && !item.GetType().IsValueType;
+		}
+		/// <summary>
+		/// Sited items are keyed by their site name, which the container keeps unique; any other
+		/// item by its position in the list.
+		/// </summary>
+		static string GetItemKey(object item, int index) {
+			IComponent component = item as IComponent;
+			if(component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+				return component.Site.Name;
+			return index.ToString();
 		}
 		/// <summary>
 		/// Keeps one entry per appearance object and per location. Matching entries with a lower
@@ -100,14 +164,13 @@
 			if(nestedAppearances.Count == 0)
 				appearances.Add(appearance);
 		}
-		static bool AllowProperty(object root, object @object, PropertyDescriptor pd) {
+		static bool AllowProperty(PropertyDescriptor pd) {
 			return pd.IsBrowsable && pd.SerializationVisibility != DesignerSerializationVisibility.Hidden
-				&& (@object == root || !IsFormComponent(@object))
 				&& !ExcludedTypes.Contains(pd.PropertyType);
 		}
 		/// <summary>
 		/// True only for non-control components whose container lists them. Their properties are
-		/// not walked unless they are the root.
+		/// not walked unless they are the root or an item of a list that is being walked.
 		/// </summary>
 		static bool IsFormComponent(object @object) {
 			Component component = @object as Component;
